This header entry has two public ways to build it: the constructor and ConstructNew. Each one writes out the whole BlockVectorMetadata call by position. That is nineteen arguments, including several bare 1s. The few real differences between the two paths are the data type, the vector header size, the channel count and the data region default, and they are hidden among the repeated arguments. A later edit to one path can easily miss the other. The two clone methods repeat the same construction as well.

I want the header layout defined in one place, with each path's differences stated explicitly. Every entry built, serialized or cloned must come out exactly as it does today.

Right now the public constructor chains to the internal constructor with an inline new BlockVectorMetadata(1, 1, BlockVectorDataType.SpikeFile, aSampleType, …). The arguments are given positionally, one per line. ConstructNew builds another BlockVectorMetadata with the same shape. Side by side, the two calls share about fifteen identical arguments in identical order. They differ in only four spots. ConstructNew takes aBlockVectorDataType where the constructor hard-codes SpikeFile. It passes (uint)lDataSetMetadata.Size where the constructor passes the caller's aVectorHeaderSize. It passes 1 where the constructor passes (uint)aChannels.Length. It substitutes new BlockVectorData(aSourceFile) when aDataRegion is null.

The cause is that the header layout is spelled out twice, with nothing to say which positions are fixed and which belong to the caller. The doc comments partly fill that gap. The constructor's comment explains that it passes the channel count where ConstructNew passes 1, and ConstructNew's comment lists its own differences. So someone already found the divergence worth writing down, and the only record of it is prose. If the version, the fixed 1 after the channel field, or the argument order ever changes, both copies must be changed in step. Nothing will catch a mismatch, because every argument around the differing ones is a uint, double or DateTime. Swapping two of them still compiles.

My plan is one private static factory for the base header. It will take the data type, the vector header size and the channel count as named parameters, next to the values both paths pass through unchanged. The factory keeps the fixed version 1.1 and the fixed 1 after the channel field inside its body. The public constructor calls it from its this(...) chain, passing mcDefaultDataType, aVectorHeaderSize and (uint)aChannels.Length. ConstructNew calls it with aBlockVectorDataType, (uint)lDataSetMetadata.Size, 1 and the defaulted region. Each caller's differences then sit in a short, readable argument list, and the layout exists once.

It has to be a static method, not an instance helper or a shared constructor, because the public constructor must build its header inside the this(...) initializer. No instance exists yet at that point, so only a static call or an inline expression can produce the BlockVectorMetadata there. I also considered making the public constructor delegate to ConstructNew's logic. That would change behaviour: the constructor would switch from the caller's vector header size to the metadata's Size, and from the channel count to 1. Whether those differences are intended is not something this refactor should decide. Keeping them as explicit arguments keeps them as they are and makes them easy to see.

The class declares mcDefaultDataType as BlockVectorDataType.SpikeFile but never uses it. The constructor writes the enum member directly, and so does ConstructNew's default parameter value. I will make both refer to the constant. A const is a valid default parameter value in C#. The value the compiler bakes into call sites stays SpikeFile, so existing callers of ConstructNew that omit aBlockVectorDataType get the same type. The benefit is that "what this entry defaults to" is stated once, next to the field that was meant to hold it.

The region default stays in ConstructNew. The factory is a pure header builder and does not need to know that one caller falls back to a BlockVectorData on the source file. If the fallback moved into the factory, the public constructor would start replacing a null aDataRegion with a new BlockVectorData(null). That is a behaviour change the constructor has never had.

The clone paths have the same smaller duplication. Clone builds a new DiscontinuousBlockVectorHeaderEntry from mrHeader.Clone(aNewAddedDate, aNewModifiedDate, aDataRegion, aDuration), mrDiscontinuousBlockVectorMetadata, SourceFile and Start. CloneToNewLocation builds one from mrHeader.Clone(), the same metadata, aSourceFile and aStart. Both pair a fresh header with the shared channel metadata. I will route both through one private instance method that takes the cloned header and the location and supplies mrDiscontinuousBlockVectorMetadata itself. That method returns DiscontinuousBlockVectorHeaderEntry. This converts implicitly to CombinedBlockVectorHeaderEntry for Clone and, as the existing CloneToNewLocation already relies on, to FileDataBlock. The overrides' signatures do not change.

Sharing the metadata instance is deliberate and documented on the internal constructor, so clones still share it. The refactor only means that sharing decision sits in one place rather than two.

An example with the public constructor: four channels, aVectorHeaderSize 64, aBlockHeaderSize 16 and a non-null region. Today the header gets version 1 and 1, type SpikeFile, vector header size 64, block header size 16, channel field 4, then 1, and the region exactly as passed. After the change the constructor passes mcDefaultDataType, 64, 16 and 4 into the factory. The factory emits the same 1, 1 prefix and the same 1 after the channel field, so the resulting BlockVectorMetadata matches field for field.

An example with ConstructNew: the same four channels, the data type left at its default, and aDataRegion null. Today the header gets type SpikeFile, vector header size equal to the new metadata's Size, channel field 1, and a BlockVectorData on aSourceFile as the region. After the change the data type default is mcDefaultDataType, which is SpikeFile. The region is resolved with the same null-coalescing expression before the call. The factory receives the Size cast to uint and the literal 1 for channels, so this header is also unchanged. The DiscontinuousBlockVectorMetadata is still created before the header, since its Size feeds the header. The comment explaining that order stays accurate.

Serialize is not touched. It still writes the base header and then the channel metadata at aOffset plus mrHeader.Size. Because each header matches field for field, the bytes on disk are the same. The deserialization path in CombinedBlockVectorHeaderEntry calls the internal constructor directly with a deserialized header and DiscontinuousBlockVectorMetadata.Deserialize. That path and the internal constructor's signature stay as they are, so reading existing files is unaffected.

The file's leading comment says the public constructor, ConstructNew and both clone methods all go through the internal constructor. That is still true, but it no longer describes the structure well. I will reword it to say that the two public construction paths share one header builder and differ only in what they pass, and that the clone methods share one route to the internal constructor. The doc comments on the public constructor, the internal constructor and ConstructNew still describe their behaviour correctly after the change, so they stay.

A test should build an entry through each public path with distinct values for every argument, then compare the serialized bytes with bytes captured from the current code. Good values are a non-trivial channel count, a vector header size different from the metadata's Size, and a non-SpikeFile type for ConstructNew. Comparing bytes pins down the header's positional mapping, including the 1s the factory now owns. A second case should call ConstructNew with aDataRegion null and check that the header's region is a BlockVectorData. A third should call Clone and CloneToNewLocation and confirm that both results expose the same DiscontinuousBlockVectorMetadata instance as the original, and carry the expected SourceFile and Start.

@@ -1,7 +1,9 @@
 /*
  * Header entry for a discontinuous block vector. It pairs the base class's BlockVectorMetadata
  * with a DiscontinuousBlockVectorMetadata that holds channel ids and one data set name. The public
- * constructor, ConstructNew and both clone methods all go through the internal constructor.
+ * constructor and ConstructNew build their base header through one shared factory and differ only
+ * in the data type, vector header size, channel count and data region they pass to it. Both clone
+ * methods share one route to the internal constructor, which every path ends in.
  * Serialize writes the base header first and puts the channel metadata directly after it.
  */
 using Lorlato.NaCl.Channels;
@@ -40,26 +42,22 @@
 												   FileInfo aSourceFile = null,
 												   long aStart = -1
 		) : this(
-			new BlockVectorMetadata(1,
-									1,
-									BlockVectorDataType.SpikeFile,
-									aSampleType,
-									aName,
-									aDescription,
-									aSamplingFrequncy,
-									aVoltageScale,
-									aVectorHeaderSize,
-									aBlockHeaderSize,
-									((uint)aChannels.Length),
-									1,
-									aNumberOfSamplesPerBlock,
-									aBlockVectorStartTime,
-									aExperimentStartTime,
-									aAddedDate,
-									aModifiedDate,
-									aDuration,
-									aDataRegion
-				),
+			CreateHeader(mcDefaultDataType,
+						 aSampleType,
+						 aName,
+						 aDescription,
+						 aSamplingFrequncy,
+						 aVoltageScale,
+						 aVectorHeaderSize,
+						 aBlockHeaderSize,
+						 ((uint)aChannels.Length),
+						 aNumberOfSamplesPerBlock,
+						 aBlockVectorStartTime,
+						 aExperimentStartTime,
+						 aAddedDate,
+						 aModifiedDate,
+						 aDuration,
+						 aDataRegion),
 			new DiscontinuousBlockVectorMetadata(aChannels, aDataSetName),
 			aSourceFile,
 			aStart)
@@ -101,7 +99,7 @@
 																	   DateTime aAddedDate,
 																	   DateTime aModifiedDate,
 																	   double aDuration,
-																	   BlockVectorDataType aBlockVectorDataType = BlockVectorDataType.SpikeFile,
+																	   BlockVectorDataType aBlockVectorDataType = mcDefaultDataType,
 																	   IDataRegion aDataRegion = null,
 																	   FileInfo aSourceFile = null,
 																	   long aStart = -1
@@ -111,31 +109,72 @@
 			// below.
 			DiscontinuousBlockVectorMetadata lDataSetMetadata = new DiscontinuousBlockVectorMetadata(aChannels, aDataSetName);
 
-			return new DiscontinuousBlockVectorHeaderEntry(
-				new BlockVectorMetadata(
-					1,
-					1,
-					aBlockVectorDataType,
-					aSampleType,
-					aName,
-					aDescription,
-					aSamplingFrequncy,
-					aVoltageScale,
-					((uint)lDataSetMetadata.Size),
-					aBlockHeaderSize,
-					1,
-					1,
-					aNumberOfSamplesPerBlock,
-					aBlockVectorStartTime,
-					aExperimentStartTime,
-					aAddedDate,
-					aModifiedDate,
-					aDuration,
-					aDataRegion ?? new BlockVectorData(aSourceFile)
-				),
-				lDataSetMetadata,
-				aSourceFile,
-				aStart);
+			// ConstructNew has always recorded a single channel in the header, unlike the public
+			// constructor, which records the channel count.
+			BlockVectorMetadata lHeader = CreateHeader(aBlockVectorDataType,
+													   aSampleType,
+													   aName,
+													   aDescription,
+													   aSamplingFrequncy,
+													   aVoltageScale,
+													   ((uint)lDataSetMetadata.Size),
+													   aBlockHeaderSize,
+													   1,
+													   aNumberOfSamplesPerBlock,
+													   aBlockVectorStartTime,
+													   aExperimentStartTime,
+													   aAddedDate,
+													   aModifiedDate,
+													   aDuration,
+													   aDataRegion ?? new BlockVectorData(aSourceFile));
+
+			return new DiscontinuousBlockVectorHeaderEntry(lHeader,
+														   lDataSetMetadata,
+														   aSourceFile,
+														   aStart);
+		}
+
+		/// <summary>
+		/// Builds the base header shared by both public construction paths. The version is fixed at
+		/// 1.1 and the field after the channel count is fixed at 1; everything that differs between
+		/// the paths is passed in explicitly.
+		/// </summary>
+		private static BlockVectorMetadata CreateHeader(BlockVectorDataType aBlockVectorDataType,
+														SampleType aSampleType,
+														string aName,
+														string aDescription,
+														double aSamplingFrequncy,
+														double aVoltageScale,
+														uint aVectorHeaderSize,
+														uint aBlockHeaderSize,
+														uint aChannelCount,
+														uint aNumberOfSamplesPerBlock,
+														DateTime aBlockVectorStartTime,
+														DateTime aExperimentStartTime,
+														DateTime aAddedDate,
+														DateTime aModifiedDate,
+														double aDuration,
+														IDataRegion aDataRegion)
+		{
+			return new BlockVectorMetadata(1,
+										   1,
+										   aBlockVectorDataType,
+										   aSampleType,
+										   aName,
+										   aDescription,
+										   aSamplingFrequncy,
+										   aVoltageScale,
+										   aVectorHeaderSize,
+										   aBlockHeaderSize,
+										   aChannelCount,
+										   1,
+										   aNumberOfSamplesPerBlock,
+										   aBlockVectorStartTime,
+										   aExperimentStartTime,
+										   aAddedDate,
+										   aModifiedDate,
+										   aDuration,
+										   aDataRegion);
 		}
 
 		public override void Serialize(byte[] aTarget, int aOffset = 0)
@@ -153,10 +192,9 @@
 		{
 			// Only the header is cloned, with any given date, region or duration overrides. The
 			// channel metadata, SourceFile and Start carry over unchanged.
-			return new DiscontinuousBlockVectorHeaderEntry(mrHeader.Clone(aNewAddedDate, aNewModifiedDate, aDataRegion, aDuration),
-														   mrDiscontinuousBlockVectorMetadata,
-														   SourceFile,
-														   Start);
+			return CreateClone(mrHeader.Clone(aNewAddedDate, aNewModifiedDate, aDataRegion, aDuration),
+							   SourceFile,
+							   Start);
 		}
 
 		public IDiscontinuousBlockVectorMetadata DiscontinuousBlockVectorMetadata => mrDiscontinuousBlockVectorMetadata;
@@ -165,7 +203,14 @@
 		/// Same as Clone with no overrides, but the copy is placed at aSourceFile and aStart.
 		/// </summary>
 		public override FileDataBlock CloneToNewLocation(FileInfo aSourceFile, long aStart) =>
-			new DiscontinuousBlockVectorHeaderEntry(mrHeader.Clone(),
+			CreateClone(mrHeader.Clone(), aSourceFile, aStart);
+
+		/// <summary>
+		/// Pairs an already cloned header with this entry's channel metadata, which all clones share,
+		/// at the given location.
+		/// </summary>
+		private DiscontinuousBlockVectorHeaderEntry CreateClone(BlockVectorMetadata aHeader, FileInfo aSourceFile, long aStart) =>
+			new DiscontinuousBlockVectorHeaderEntry(aHeader,
 													mrDiscontinuousBlockVectorMetadata,
 													aSourceFile,
 													aStart);
